The five icon settings for this chassis entry each spell out the same long resource address, and the 40x40 palette icon is written out in full twice, for the palette and for search. Renaming the icon folder or swapping an icon means editing several near-identical strings, and nothing flags one that is missed. Each address part should be stated once, with every icon resolving exactly as today.

The attribute list on NIcDAQ9188_7493DisplayInfo sets five icon properties: SmallIconPath and PaletteIconPath in the palette metadata, and SearchIconPath, PartsViewIconPath and IconViewIconPath in the diagram metadata. Each one is a complete literal pack URI, and all five begin with the same text, from pack://application up to and including NineGridImages/. Only the file name at the end differs, and PaletteIconPath and SearchIconPath do not differ even there. The compiler sees only strings, so a slip in one of them builds cleanly and would probably show up only as a missing icon when the designer loads it.

I want the shared root to exist once and each distinct icon to have one name. Attribute arguments must be compile-time constants, so a helper method or a static readonly field cannot supply them. A const string built by concatenating other const strings can. The class body is empty today, which makes it the natural home: IconRoot holds the common part, and four more constants append the file names. There are four rather than five because the palette and search settings share ChassisPaletteIcon, which makes it explicit that they are meant to show the same picture.

The attribute list sits outside the class body, so the constants are not in scope there by simple name. I qualify them with the class name, which the attributes already use in their typeof arguments. I make them internal rather than private, so that access from the attribute list is not in question and a test assembly with access to internals could read them, while the public surface of the class does not grow. A holder shared with other chassis entries would go further, but those entries probably use their own mixture of icons, and that deserves its own decision.

The resulting values have to be identical. For PartsViewIconPath, the present literal ends in NineGridImages/PartsView_CompactDAQEthernetChassis_40x40.xml. With the constants, IconRoot ends in NineGridImages/ and ChassisPartsViewIcon appends PartsView_CompactDAQEthernetChassis_40x40.xml, so the compiler folds the two into the same string. For SearchIconPath, the value still ends in Palette_CompactDAQEthernetChassis_40x40.xml, now through the constant that PaletteIconPath also uses. The detail to watch is the slash: it belongs to IconRoot and must not be repeated in the file names. ParentCategory and the Weight of .271 are not involved.

The comment at the top calls the class empty and says that it has no members, which stops being true, so it has to describe the constants instead. A useful test would read the two metadata attributes by reflection and compare all five properties with the full URIs written out literally, not with the constants, because comparing a constant with itself would hide a wrong root. It could also check that each URI resolves to a resource in the plugin assembly, which the compiler still does not verify.

@@ -1,7 +1,7 @@
 /*
- * Supplies display metadata for NIcDAQ9188_7493CatalogItem through the attribute list on an empty
- * class implementing ICatalogMetadataAddendum for that type. With no members, its whole
- * contribution lies in those attributes. They give the palette name, Ethernet chassis icons, the
+ * Supplies display metadata for NIcDAQ9188_7493CatalogItem through the attribute list on a
+ * class implementing ICatalogMetadataAddendum for that type. Its only members are the icon path
+ * constants used there. The attributes give the palette name, Ethernet chassis icons, the
  * CompactDAQ chassis palette category, weight, context help key and example identifier, and
  * AddMetadataToCatalog refers back to this class.
  */
@@ -26,19 +26,33 @@
     [PartMetadata("LicenseIdentifier", new string[] { "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" }),
      AddMetadataToCatalog(typeof(NIcDAQ9188_7493DisplayInfo)),
      WithPaletteDisplayInfoMetadata(typeof(NIcDAQ9188_7493DisplayInfo), "NIcDAQ9188_7493",
-        SmallIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_CompactDAQEthernetChassis_16x16.xml",
-        PaletteIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_CompactDAQEthernetChassis_40x40.xml",
+        SmallIconPath = NIcDAQ9188_7493DisplayInfo.ChassisTableViewIcon,
+        PaletteIconPath = NIcDAQ9188_7493DisplayInfo.ChassisPaletteIcon,
         ParentCategory = typeof(CompactDAQChassisPaletteCategory),
         Weight = .271),
      WithDiagramIconsMetadata(
-        SearchIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_CompactDAQEthernetChassis_40x40.xml",
-        PartsViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_CompactDAQEthernetChassis_40x40.xml",
-        IconViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/IconView_CDAQ_160x160.xml"
+        SearchIconPath = NIcDAQ9188_7493DisplayInfo.ChassisPaletteIcon,
+        PartsViewIconPath = NIcDAQ9188_7493DisplayInfo.ChassisPartsViewIcon,
+        IconViewIconPath = NIcDAQ9188_7493DisplayInfo.ChassisIconViewIcon
         ),
      WithContextHelpMetadata("cDAQ-9188", "Model"),
      WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")
     ]
     public class NIcDAQ9188_7493DisplayInfo : ICatalogMetadataAddendum<NIcDAQ9188_7493CatalogItem>
     {
+        /// <summary>Common start of every icon pack URI, including the trailing slash.</summary>
+        internal const string IconRoot = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/";
+
+        /// <summary>Small 16x16 icon.</summary>
+        internal const string ChassisTableViewIcon = IconRoot + "TableView_CompactDAQEthernetChassis_16x16.xml";
+
+        /// <summary>40x40 icon shared by the palette and search.</summary>
+        internal const string ChassisPaletteIcon = IconRoot + "Palette_CompactDAQEthernetChassis_40x40.xml";
+
+        /// <summary>40x40 icon for the parts view.</summary>
+        internal const string ChassisPartsViewIcon = IconRoot + "PartsView_CompactDAQEthernetChassis_40x40.xml";
+
+        /// <summary>160x160 icon for the icon view.</summary>
+        internal const string ChassisIconViewIcon = IconRoot + "IconView_CDAQ_160x160.xml";
     }
 }
